The node run tests only exercise one path per node. Branch selection is checked only for an index list that uses every branch, the Python node only for scripts that succeed, the Watch node only for a scalar, and the project node only with its input left unwired, so passing an outside value into a project is never run. Every test also rebuilds the same wiring by hand. The suite needs to cover those missing paths, with shared setup so that each new case stays short and readable.

The file builds node view models without their constructors and fills in, by reflection, only the ports, results and private fields that ExecuteNode reads. Source creates a port whose upstream node already holds a result and is marked executed, so the node under test reads that value as an input. Three tests use this, one each for the Watch, RunSelectedBranches and Python nodes.

Each test covers exactly one outcome. Watch_DropsTheOldListTreeWhenTheValueIsNotAList feeds 5.0 and checks that WatchValue is "5" and that WatchList is null, but nothing checks that a list value builds a tree at all. If building the tree broke, so that WatchList stayed null for every value, that test would still pass.

RunSelectedBranches_TakesAnIntegerListOfIndexes feeds [1, 0] over branches "a" and "b" and expects "b" then "a". Both branches end up in the result, so the test cannot tell selection from reordering. A node that returned every branch in some order would pass. Nothing covers an index past the last branch either.

The Python test checks a script that sets a result and one that never calls Result.Set. Neither script raises, so IsFailed is only ever asserted false. A node that swallowed script errors and reported success would pass.

ProjectNode_LeavesAnUnwiredInnerInputItsOwnValue leaves the project's only port unwired and expects the inner node's own 7.0. The path the project node exists for is the other one, where the outer port is wired and the inner input should take the outer value instead. That path is never run.

I will add one case for each gap. Watch gets a list value, [1.0, 2.0], and asserts that the node does not fail and that WatchList is not null. I assert only that a tree exists, not its shape. The shape of the folders depends on how the node builds TreeFolder items, and pinning that here would make the test fragile for no gain.

RunSelectedBranches gets two more cases. The first feeds [2, 0] over "a", "b", "c" and expects "c" then "a", so "b" must be left out. Under the present suite nothing fails if a node wrongly keeps "b". The new case fails because the list would have three items. The second feeds [2] over only "a" and "b" and asserts IsFailed. That rests on ExecuteNode probably catching the out-of-range access and marking the node failed rather than letting it escape, which is how IsFailed seems meant to be used. The test makes that contract explicit.

Python gets a script that raises ValueError. It is wired the same way as the existing test, with the input 2 and a ResultView that writes into OutValue. The case asserts IsFailed is true, which pairs with the existing assertion that a script without Result.Set does not fail.

The project node gets a wired case. The inner input again holds 7.0, but the outer port is Source(3.0). The expected result is [3.0] instead of [7.0]. The two project tests together then show that the outer port decides the value when it is wired and the inner node keeps its own value when it is not. The source value is a double, since the inner node is a NodeSimpleInputViewModel of double and its value probably has to be assigned as that type.

Adding five cases with the current style would copy the ViewInputs and project wiring five more times, so I am adding shared setup as well. Inputs takes params object[] and returns an ObservableCollection of Source ports in order. It uses Select, which needs System.Linq. That namespace probably comes in through the project's implicit usings, as List does, since neither has a using line in the file. One catch is that a single argument of type object[] would spread into the params array. Every call passes Lists, strings or numbers, so none spreads.

For the project node I am moving the existing setup into two helpers. InnerInput builds the input node with empty ViewInputs and an empty NextNodes backing field, then sets its value. ProjectOver builds the project node with IsNodeExist true, the given port as its only input, and the inner node as both its only input mapping and its only project node. The comments about the NextNodes backing field and the input mapping move with the code, so they stay true. The existing project test becomes InnerInput(7.0) plus ProjectOver with an unconstructed port, and keeps its comment that the port is left unwired. The existing Watch, branches and Python tests switch their ViewInputs to Inputs with the same values. Their assertions stay exactly as they are, so no check is loosened.

I considered a theory with inline data for the branch cases instead. The index list is a List of int and cannot be written in an attribute, and a member-data source would hide the values far from the asserts. Separate facts keep each expectation next to its inputs. I also leave the Set and SetField helpers untouched, because everything new goes through them, so a misspelled field name still fails with the NullReferenceException their comment describes.

One risk remains. The Watch list case assumes the tree can be built outside the UI without a dispatcher. If it cannot, that case will fail, and that would be worth knowing, because the node would then depend on a UI thread during a run.

@@ -57,11 +57,45 @@
         return port;
     }
 
+    /// <summary>
+    /// The inputs of a node, each port wired to an upstream node that already holds one of the values,
+    /// in the order given.
+    /// </summary>
+    private static ObservableCollection<NodeInputViewModel> Inputs(params object[] values) =>
+        new ObservableCollection<NodeInputViewModel>(values.Select(Source));
+
+    /// <summary>
+    /// An input node inside a project that holds its own value and has no inputs or next nodes.
+    /// </summary>
+    private static NodeSimpleInputViewModel<double> InnerInput(double value)
+    {
+        var inner = Make<NodeSimpleInputViewModel<double>>();
+        Set<NodeItemViewModelBase>(inner, nameof(NodeItemViewModelBase.ViewInputs), new ObservableCollection<NodeInputViewModel>());
+        // The field behind NextNodes is set to an empty collection instead of null.
+        SetField<NodeItemViewModelBase>(inner, "<NextNodes>k__BackingField", new ObservableCollection<NodeItemViewModelBase>());
+        inner.InputValue = value;
+        return inner;
+    }
+
+    /// <summary>
+    /// A project node whose only port is the given one, with that first input mapped to inner.
+    /// </summary>
+    private static NodeFromProjectViewModel ProjectOver(NodeSimpleInputViewModel<double> inner, NodeInputViewModel port)
+    {
+        var project = Make<NodeFromProjectViewModel>();
+        Set<NodeItemViewModelBase>(project, nameof(NodeItemViewModelBase.IsNodeExist), true);
+        Set<NodeItemViewModelBase>(project, nameof(NodeItemViewModelBase.ViewInputs), new ObservableCollection<NodeInputViewModel> { port });
+        // Maps the project's first input to inner.
+        SetField<NodeFromProjectViewModel>(project, "_allInputsNodes", new List<INodeWithInput> { inner });
+        SetField<NodeFromProjectViewModel>(project, "_projectNodes", new List<(NodeItemViewModelBase, NodeToSave)> { (inner, new NodeToSave()) });
+        return project;
+    }
+
     [Fact]
     public void Watch_DropsTheOldListTreeWhenTheValueIsNotAList()
     {
         var watch = Make<NodeWatchViewModel>();
-        Set<NodeItemViewModelBase>(watch, nameof(NodeItemViewModelBase.ViewInputs), new ObservableCollection<NodeInputViewModel> { Source(5.0) });
+        Set<NodeItemViewModelBase>(watch, nameof(NodeItemViewModelBase.ViewInputs), Inputs(5.0));
         // The tree a list shown earlier left behind.
         Set<NodeWatchViewModel>(watch, nameof(NodeWatchViewModel.WatchList), new List<TreeFolder> { new TreeFolder("1") });
 
@@ -70,6 +104,19 @@
 
         Assert.Equal("5", watch.WatchValue);
         Assert.Null(watch.WatchList);
+    }
+
+    [Fact]
+    public void Watch_BuildsAListTreeForAListValue()
+    {
+        var watch = Make<NodeWatchViewModel>();
+        Set<NodeItemViewModelBase>(watch, nameof(NodeItemViewModelBase.ViewInputs), Inputs(new List<object> { 1.0, 2.0 }));
+
+        // A list value is shown as a tree instead of leaving WatchList empty.
+        watch.ExecuteNode();
+
+        Assert.False(watch.IsFailed);
+        Assert.NotNull(watch.WatchList);
     }
 
     [Fact]
@@ -79,8 +126,7 @@
         // One leading input holds the index list; the remaining inputs are the branches, here "a"
         // at index 0 and "b" at index 1.
         SetField<NodeRunSelectedBranchesViewModel>(branches, "_startCountInputs", 1);
-        Set<NodeItemViewModelBase>(branches, nameof(NodeItemViewModelBase.ViewInputs),
-            new ObservableCollection<NodeInputViewModel> { Source(new List<int> { 1, 0 }), Source("a"), Source("b") });
+        Set<NodeItemViewModelBase>(branches, nameof(NodeItemViewModelBase.ViewInputs), Inputs(new List<int> { 1, 0 }, "a", "b"));
 
         branches.ExecuteNode();
 
@@ -90,10 +136,37 @@
     }
 
     [Fact]
+    public void RunSelectedBranches_LeavesOutBranchesThatAreNotListed()
+    {
+        var branches = Make<NodeRunSelectedBranchesViewModel>();
+        SetField<NodeRunSelectedBranchesViewModel>(branches, "_startCountInputs", 1);
+        Set<NodeItemViewModelBase>(branches, nameof(NodeItemViewModelBase.ViewInputs), Inputs(new List<int> { 2, 0 }, "a", "b", "c"));
+
+        branches.ExecuteNode();
+
+        Assert.False(branches.IsFailed);
+        // The indexes [2, 0] pick c and then a; b at index 1 is not listed and stays out.
+        Assert.Equal(new object[] { "c", "a" }, (List<object>)branches.Result.Value);
+    }
+
+    [Fact]
+    public void RunSelectedBranches_FailsOnAnIndexPastTheLastBranch()
+    {
+        var branches = Make<NodeRunSelectedBranchesViewModel>();
+        SetField<NodeRunSelectedBranchesViewModel>(branches, "_startCountInputs", 1);
+        // Only indexes 0 and 1 have a branch.
+        Set<NodeItemViewModelBase>(branches, nameof(NodeItemViewModelBase.ViewInputs), Inputs(new List<int> { 2 }, "a", "b"));
+
+        branches.ExecuteNode();
+
+        Assert.True(branches.IsFailed);
+    }
+
+    [Fact]
     public void Python_GivesNoValueWhenTheScriptSetsNone()
     {
         var python = Make<NodePythonCodeViewModel>();
-        Set<NodeItemViewModelBase>(python, nameof(NodeItemViewModelBase.ViewInputs), new ObservableCollection<NodeInputViewModel> { Source(2) });
+        Set<NodeItemViewModelBase>(python, nameof(NodeItemViewModelBase.ViewInputs), Inputs(2));
         // The run reports through _resultView, and this one writes whatever it receives into
         // OutValue.
         SetField<NodePythonCodeViewModel>(python, "_resultView",
@@ -114,24 +187,43 @@
     }
 
     [Fact]
+    public void Python_FailsWhenTheScriptRaises()
+    {
+        var python = Make<NodePythonCodeViewModel>();
+        Set<NodeItemViewModelBase>(python, nameof(NodeItemViewModelBase.ViewInputs), Inputs(2));
+        SetField<NodePythonCodeViewModel>(python, "_resultView",
+            new ResultView(value => Set<NodePythonCodeViewModel>(python, nameof(NodePythonCodeViewModel.OutValue), value)));
+
+        // An error raised by the script marks the node as failed instead of passing as a run.
+        python.InputValue = "raise ValueError('bad input')";
+        python.ExecuteNode();
+
+        Assert.True(python.IsFailed);
+    }
+
+    [Fact]
     public void ProjectNode_LeavesAnUnwiredInnerInputItsOwnValue()
     {
-        var inner = Make<NodeSimpleInputViewModel<double>>();
-        Set<NodeItemViewModelBase>(inner, nameof(NodeItemViewModelBase.ViewInputs), new ObservableCollection<NodeInputViewModel>());
-        // The field behind NextNodes is set to an empty collection instead of null.
-        SetField<NodeItemViewModelBase>(inner, "<NextNodes>k__BackingField", new ObservableCollection<NodeItemViewModelBase>());
-        inner.InputValue = 7.0;
-        var project = Make<NodeFromProjectViewModel>();
-        Set<NodeItemViewModelBase>(project, nameof(NodeItemViewModelBase.IsNodeExist), true);
+        var inner = InnerInput(7.0);
         // The project node's only port is left unwired, so its InputNode is null.
-        Set<NodeItemViewModelBase>(project, nameof(NodeItemViewModelBase.ViewInputs), new ObservableCollection<NodeInputViewModel> { Make<NodeInputViewModel>() });
-        // Maps the project's first input to inner.
-        SetField<NodeFromProjectViewModel>(project, "_allInputsNodes", new List<INodeWithInput> { inner });
-        SetField<NodeFromProjectViewModel>(project, "_projectNodes", new List<(NodeItemViewModelBase, NodeToSave)> { (inner, new NodeToSave()) });
+        var project = ProjectOver(inner, Make<NodeInputViewModel>());
 
         // With nothing wired, inner keeps its own 7.0, and the project's result lists that value.
         project.ExecuteNode();
 
         Assert.Equal(new object[] { 7.0 }, (List<object>)project.Result.Value);
     }
+
+    [Fact]
+    public void ProjectNode_PassesAWiredInputToTheInnerNode()
+    {
+        var inner = InnerInput(7.0);
+        // The project node's only port is wired to a node that already holds 3.0.
+        var project = ProjectOver(inner, Source(3.0));
+
+        // The wired 3.0 takes the place of inner's own 7.0 in the project's result.
+        project.ExecuteNode();
+
+        Assert.Equal(new object[] { 3.0 }, (List<object>)project.Result.Value);
+    }
 }
